A file filter matcher can say whether any or all of a sequence of paths match, but not which ones do. Code that needs the accepted and rejected paths has to loop and sort them itself. Let a matcher divide a sequence of paths into matching and non-matching ones in a single call, keeping their order. Existing matchers must keep working without being changed.

IFileFilterMatcher has three questions today, and each one answers with a bool. IsMatch takes a single path, while IsAnyMatch and IsAllMatch take a sequence with the same ResolveContext. The sequence forms therefore discard the most useful part of the answer, namely which paths passed. Take "a.cs", "b.txt" and "c.cs" with a context whose filter accepts only .cs files. IsAnyMatch should give true and IsAllMatch false, and neither tells the caller that "b.txt" is the odd one out. To learn that, the caller has to go back to IsMatch, loop, and keep two lists by hand. Every place that reports or handles rejected paths would repeat that loop.

I want one method, SplitByMatch, that takes the same arguments as the other sequence methods and returns both halves. For the example above it gives Matched with "a.cs" and "c.cs", and Unmatched with "b.txt". Returning only the matching paths would be smaller, but a caller that also needs the rejected ones would have to compute a difference, which goes wrong as soon as a path appears twice. A small record, PathMatchSplit, with two named lists reads better at the call site than a pair of lists whose order has to be remembered.

The method gets a body in the interface, built on IsMatch. An abstract member would force every existing implementation to change, and an extension method would leave an implementation no way to supply a better version. A matcher that prepares its filters once for many paths could well want to do that, so the member stays replaceable. The price is that the default body is reachable only through the interface type, and the target framework has to support default interface members; it probably does, but that still has to be checked by building the project.

Some behaviour needs to be settled and stated. The sequence is read exactly once, so a lazy enumeration of files is not walked twice. The split is computed before the method returns, so later changes to the source do not alter the result. Order is kept within each list, and repeated paths stay repeated. An empty sequence gives two empty lists, which avoids the question of what any or all should mean for no paths. If IsMatch throws for some path, the exception passes through and no partial result comes back. The three existing members keep their signatures, so their callers and implementers are unaffected.

A test can use a tiny matcher that implements only the three existing members, which also proves that such a class still compiles. It should pin down the mixed example with its order, a repeated path that lands twice in the same list, and the empty sequence. A further case should count the enumerations of the source and check that the context handed in is the one that IsMatch receives for every path.

@@ -33,6 +33,12 @@
     Binary = 2
 }
 
+/// <summary>
+/// The paths of one sequence, divided by whether they match the filters. Each list keeps the order
+/// of the sequence.
+/// </summary>
+internal sealed record PathMatchSplit(IReadOnlyList<string> Matched, IReadOnlyList<string> Unmatched);
+
 internal interface IFileFilterMatcher
 {
     bool IsMatch(string path, ResolveContext context);
@@ -42,6 +48,30 @@
     /// paths.
     /// </summary>
     bool IsAllMatch(IEnumerable<string> paths, ResolveContext context);
+    /// <summary>
+    /// Divides the paths into those that match and those that do not. The sequence is read once,
+    /// and repeated paths stay repeated. Matchers that can test many paths together may replace
+    /// this path-by-path version.
+    /// </summary>
+    PathMatchSplit SplitByMatch(IEnumerable<string> paths, ResolveContext context)
+    {
+        var matched = new List<string>();
+        var unmatched = new List<string>();
+
+        foreach (var path in paths)
+        {
+            if (IsMatch(path, context))
+            {
+                matched.Add(path);
+            }
+            else
+            {
+                unmatched.Add(path);
+            }
+        }
+
+        return new PathMatchSplit(matched, unmatched);
+    }
 }
 
 internal interface IResolveBatchHandler<TEntity, TKey> where TEntity : class, IIndexEntity
